The organisation export puts every user on one worksheet and every department on another, whatever the row count. The .xls format has 65,536 rows per sheet, so a large enough table runs past the end and cannot be exported properly.

Let a table that is too long continue on further worksheets in the same document, each with the header row at the same offsets, with no row lost, repeated or reordered. The first sheet keeps its present name; later ones carry that name plus a number, such as 用户数据(2). Tables that fit comfortably on one sheet must export exactly as now.

DataTableToExcel handles the two tables with two copies of the same block. Each block checks that the table is neither null nor empty, adds one worksheet with a fixed name, writes the column names and then writes all the data rows. Nothing in that path looks at how many rows there are, beyond the check that there is at least one.

The row position comes from CreateSheetData, which loops from 0 to dt.Rows.Count and writes each cell at row + top+1. That number grows with the table and has no ceiling. The old .xls format does have one: 65,536 rows per sheet. A cell beyond it has no valid address, so the library probably either refuses it or writes a document that cannot be read back correctly. I have not established which, but neither is a usable export.

Take a table of 70,000 users with top 1 and left 1, which are the offsets the import task service passes. Today the last table row has index 69,999, so it goes to sheet row 70,001, well past the limit. With the limit respected, the first sheet has its header on row 1 and table rows 0 to 65,533 on sheet rows 2 to 65,535. A second sheet, 用户数据(2), repeats the header on row 1 and holds the remaining 4,466 rows on sheet rows 2 to 4,467.

A small table must not notice any of this. Three departments with the same offsets give a header on row 1 and data on rows 2, 3 and 4 of 部门数据 today. Under the new lines the loop over sheets runs once, starting at table row 0, so the subtraction of startRow changes nothing and the same cells land in the same places under the same name.

I stop at row 65,535 instead of 65,536. The calls pass a one-based row number, and 65,536 is one more than an unsigned 16-bit value can hold. The format's own row fields are 16 bits wide, and the library may well validate the number it is given against that range before converting it. Giving up one row per sheet costs almost nothing and avoids depending on that detail. The consequence is that a table of exactly 65,535 rows with top 1, which nominally ends on the format's final row today, now puts its last row on a second sheet. I accept that at the very edge.

The other way out would be to cut the table at the limit or to throw a clear error. Cutting loses people from an organisation export silently, which is the worst outcome, and an error still leaves the user without a file. Moving to a newer file format would mean another library and a different kind of document for whoever receives it. Continuing on another sheet works with the calls already used here, since the document already takes more than one worksheet.

Splitting belongs in one place, so I replace the two copied blocks with a single private method that takes the document, the table, the sheet name and the offsets. Doing the split inside each block would duplicate the arithmetic as well. Users are still written before departments, Send is still called once at the end, and a null or empty table still adds no sheet. The signature of DataTableToExcel stays as it is, so callers need no change.

CreateSheetData needs to know which part of the table it is writing. I give it a starting row and a count and keep row as the index into the table, so the lookups of dt.Rows[row][col] remain correct. Only the target position has to be made relative to the start of the part. The comment beside that call says that table row 0 lands on sheet row 2, which would be true only of the first sheet, so it has to speak of the starting row instead.

The capacity of a sheet depends on top, because the header sits on row top and data only begins below it. With top 1 there are 65,534 data rows per sheet; with top 10 there are 65,525. A top at or beyond the last usable row would make that figure zero or negative, and the loop over sheets would then never advance. I keep the figure at one or more so that the loop always ends. Such an offset is nonsense anyway, and this does not try to make it work.

One thing still has to be checked: anything that reads these documents back and finds its data by the fixed sheet name would see only the first part of a split table. Keeping that name on the first sheet leaves ordinary exports readable by such a consumer. For oversized tables it would have to follow the numbered sheets too, and I leave that outside this work.

Tests should pin the boundary with top 1: 65,534 rows give one sheet, 65,535 rows give two, with a single data row on the second. They should also confirm that the header appears on every sheet, that the first row of the second sheet is the one directly after the last row of the first, and that a non-zero left shifts header and data alike on each sheet. A small pair of tables should still yield exactly two sheets under the existing names.

@@ -2,9 +2,11 @@
  * Writes up to two DataTables, one for users and one for departments, into separate worksheets of
  * one spreadsheet document and then calls Send on it. For each non-empty table, DataTableToExcel
  * adds a sheet with a fixed name, writes the column names as a header row, and writes each data
- * row beneath it. Both helpers receive the same top and left offsets, so each header cell sits
+ * row beneath it. A table too long for one sheet continues on numbered sheets, each with its own
+ * header row. Both helpers receive the same top and left offsets, so each header cell sits
  * directly above its data column.
  */
+using System;
 using System.Data;
 using System.Security.Cryptography;
 using VALRELIO.Runtime.Core;
@@ -14,6 +16,10 @@
 {
     public class ExcelHelper
     {
+        // The .xls format has 65536 rows per sheet. The last one is left unused, so that every
+        // one-based row number also fits an unsigned 16-bit value.
+        private const int MaxSheetRow = ushort.MaxValue;
+
         /// <summary>
         /// A null table or one with no rows gets no sheet; if both are empty, Send is still called
         /// on a document with no worksheets.
@@ -22,36 +28,48 @@
         {
             XlsDocument xls = new XlsDocument();
             xls.FileName = "组织数据";
-            if (dtUser != null && dtUser.Rows.Count > 0)
-            {
-                Worksheet sheet = xls.Workbook.Worksheets.Add("用户数据");
-                Cells cells = sheet.Cells;
-
-                //创建表列名行
-                CreateSheetHeadName(dtUser, cells, top, left);
-                //创建数据行
-                CreateSheetData(dtUser, cells, top, left); 
-            }
-            if (dtDept != null && dtDept.Rows.Count > 0)
-            {
-                Worksheet sheet = xls.Workbook.Worksheets.Add("部门数据");
-                Cells cells = sheet.Cells;
-
-                //创建表列名行
-                CreateSheetHeadName(dtDept, cells, top, left);
-                //创建数据行
-                CreateSheetData(dtDept, cells, top, left);
-            }
+            CreateSheets(xls, dtUser, "用户数据", top, left);
+            CreateSheets(xls, dtDept, "部门数据", top, left);
             xls.Send();
         }
 
+        #region 创建工作表
+        /// <summary>
+        /// Splits the rows of dt over as many worksheets as they need. The first sheet is named
+        /// sheetName, the following ones sheetName(2), sheetName(3) and so on.
+        /// </summary>
+        private void CreateSheets(XlsDocument xls, DataTable dt, string sheetName, int top, int left)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return;
+            }
+            // The header takes row top and the data gets the rows below it. At least one row per
+            // sheet keeps the loop advancing even if top lies beyond the last row.
+            int rowsPerSheet = Math.Max(1, MaxSheetRow - top);
+            int sheetNumber = 1;
+            for (int startRow = 0; startRow < dt.Rows.Count; startRow += rowsPerSheet)
+            {
+                string name = sheetNumber == 1 ? sheetName : sheetName + "(" + sheetNumber + ")";
+                Cells cells = xls.Workbook.Worksheets.Add(name).Cells;
+
+                //创建表列名行
+                CreateSheetHeadName(dt, cells, top, left);
+                //创建数据行
+                int rowCount = Math.Min(rowsPerSheet, dt.Rows.Count - startRow);
+                CreateSheetData(dt, startRow, rowCount, cells, top, left);
+                sheetNumber++;
+            }
+        }
+        #endregion
+
         #region 创建数据行
-        private void CreateSheetData(DataTable dt, Cells cells,int top,int left)
+        private void CreateSheetData(DataTable dt, int startRow, int rowCount, Cells cells,int top,int left)
         {
             XlsDocument xls = new XlsDocument();
             XF xf = xls.NewXF();
             xf.HorizontalAlignment = HorizontalAlignments.Left;
-            for (int row = 0; row < dt.Rows.Count; row++)
+            for (int row = startRow; row < startRow + rowCount; row++)
             {
                 for (int col = 0; col < dt.Columns.Count; col++)
                 {
@@ -63,9 +81,9 @@
                         strValue = dt.Rows[row][col].ToString();
                         
                     }
-                    // Data starts one row below the header: with top 1 and left 1, table row 0,
-                    // column 0 lands at sheet row 2, column 1.
-                    cells.Add(row + top+1, col+left, strValue,xf);
+                    // Data starts one row below the header: with top 1 and left 1, table row
+                    // startRow, column 0 lands at sheet row 2, column 1.
+                    cells.Add(row - startRow + top+1, col+left, strValue,xf);
                 }
             }
         }
